The color coding inquiry register can only be read and written through eleven separately named flags. Code that wants to know which color codings a camera offers, how many there are, or whether a coding chosen at run time is supported has to spell out every flag by name and keep its own table of which flag means which coding. Building a register value for a known set of codings means adding up bit values by hand. The class should let callers check, set, list, count and replace the codings by value, and build a register from a list of codings. Any value outside the eleven defined codings should be rejected.

The class gives eleven Boolean properties over bits 21 to 31 of m_Value, from SRaw16 at bit 21 up to Mono8 at bit 31. Each getter shifts its own bit down and compares it with 1. Each setter builds a one-bit mask and ORs it in or ANDs out its complement. That works for code that already knows the name of the coding it cares about. It does not help code that holds the coding as data, such as a value taken from a list, a settings screen or a mode table. That code has to switch over eleven cases for every read and every write.

Three everyday questions have no direct answer today: which codings does the camera offer, in register order; how many does it offer; and "make the offered set exactly these". Answering them means eleven property reads, or a write to every property with the right true or false, written out by hand at each call site. Building a register for a known set through the constructors takes a uint, so the caller has to know the bit positions and compute the mask alone. That knowledge belongs in this class, which is the only place that already encodes the bit layout.

I want the coding itself to be a value. A nested enumeration, ColorCoding, with one member per property is the natural carrier. I give each member its bit position as its numeric value, so SRaw16 is 21 and Mono8 is 31. Then the enumeration is the bit table and no separate lookup can drift out of step with it. The member names match the property names exactly, so the mapping is obvious to a reader. I nest it in the class because the bit positions only mean something for this register. I also add constants for the first and last coding bit and for the whole eleven-bit mask, 0xFFE00000. Bits 21 to 23 give 0x00E00000 and bits 24 to 31 give 0xFF000000, so the sum is 0xFFE00000.

A generic accessor taking an enum brings a hazard the named properties never had. Any int can be cast to the enum, so (ColorCoding)5 compiles, and a naive accessor would read or write bit 5, which is not a color coding flag at all. So every public entry point that takes a ColorCoding goes through one private check, BitOf. It turns the value into its bit position and throws ArgumentOutOfRangeException when the position is below 21 or above 31. The check compares against the range constants, not Enum.IsDefined. The members cover every integer from 21 to 31 without gaps, so a range test is exact and cheaper. ArgumentOutOfRangeException and ArgumentNullException both come from System, which the file already imports.

The bit work itself goes in two private helpers, GetFlag and SetFlag. They use the same expressions as the properties: shift and compare with 1 for reading, and a one-bit mask with |= or &= ~ for writing. The mask is built from 1u so that bit 31 works, which is the same reason Mono8 already uses 1u << 31. I am tempted to rewrite the eleven properties to call these helpers as well. But that means rewriting the body of every property for no change in behaviour, and the properties carry MarshalAs attributes and comments that callers across the interop boundary may rely on. I leave them exactly as they are. The new members sit beside them and touch the same bits in the same way, so a flag set through SRGB16 reads back true through IsSupported(ColorCoding.SRGB16), and the other way round.

The public surface is IsSupported and SetSupported for a single coding. I keep the U1 marshalling on the Boolean return and parameter to match the properties. SupportedCount counts the set flags across bits 21 to 31. SupportedCodings returns the set codings as an array. For the order I walk from bit 31 down to bit 21, so Mono8 comes first and SRaw16 last. That is the order of the register from its most significant bit, which is also how the bits read when the value is printed in hex. The getter sizes the array from SupportedCount first, so it never returns trailing default entries.

SupportedCodings also gets a setter, because "set the offered codings to exactly this list" is the operation that is most awkward today. It builds the new mask first and only then writes m_Value as the old value with the eleven coding bits cleared, ORed with the new mask. Building first means a list with an out-of-range value throws before anything changes, and the register is never left half-written. Bits 0 to 20 pass through untouched, the same promise the existing setters make. Duplicates in the list are harmless because the mask is built with OR. A null list throws ArgumentNullException. I would rather fail than read null as "clear everything", since a silent clear is an easy way to lose a camera's mode list.

For building a register up front I add two constructors that take an array of codings: one alone, and one with an enUniCsr type. They pass the computed mask to the existing base(value) and base(type, value) constructors. They do not rely on whatever base(type) sets up and then write flags afterwards. That way the new overloads give exactly what a caller computing the uint by hand and using the existing overloads would get. A private static MaskOf does the computation, and the constructor initializers and the SupportedCodings setter share it.

Overload resolution for existing calls stays as it is. new CsrFormat7ColorCodingInq(0) still binds to the uint overload, because an integer literal has no conversion to an array. new CsrFormat7ColorCodingInq(type) still binds to the single-argument enUniCsr overload, since it takes one argument and the new two-argument overload is not applicable. I avoid params on the new constructors on purpose. An expanded-form params overload would at least be in the running for a one-argument call, and I do not want the question to come up.

One example with m_Value 0x84000005. Today SRaw16 through Mono8 give false for everything except Mono16 (bit 26) and Mono8 (bit 31), and there is no single call that says so. With the new members, SupportedCount gives 2 and SupportedCodings gives Mono8 then Mono16. IsSupported(ColorCoding.Mono16) is true and IsSupported(ColorCoding.RGB8) is false. Setting SupportedCodings to an array holding only RGB8 clears 0xFFE00000 out of 0x84000005, which leaves 0x00000005, and ORs in 1 << 27. The result is 0x08000005: the low bits survive and RGB8 is the only coding left.

A second example: constructing from an array holding SRaw16 and Mono8 passes 0x00200000 | 0x80000000 = 0x80200000 to base(value). That is the same value as calling the uint constructor with 0x80200000 directly. Calling IsSupported((ColorCoding)5) on any instance throws ArgumentOutOfRangeException with the parameter name "coding". Nothing is read from or written to bit 5.

The file header describes only the properties. It says bits 0 to 20 have no property and the setters leave them untouched, and both remain true. I extend it to describe the enumeration and what the new accessors do, including that they leave bits 0 to 20 alone too and reject values outside the range. No comment inside the existing properties becomes false, because their code does not change.

Tests should pin down the following. For each enumeration member, the value equals the bit its property uses, so setting the property and then calling IsSupported agree for all eleven, and the reverse through SetSupported. SupportedCodings comes back in descending bit order and has the length SupportedCount reports. The setter keeps bits 0 to 20, as in 0x84000005 becoming 0x08000005. A bad value or a null list throws and leaves m_Value unchanged. The array constructors give the same m_Value as the uint constructors for the matching mask.

Nothing here changes the stored register format or any existing member, so code that reads the uint or uses the named properties sees exactly what it sees today.

@@ -5,6 +5,11 @@
  * and compares it with 1. Every setter applies a one-bit mask with |= or &= ~, so each flag
  * changes alone without disturbing the others. Bits 0..20 have no property here, and the setters
  * leave them untouched.
+ *
+ * The same flags can also be reached by value through the nested ColorCoding enumeration, whose
+ * members carry their bit position as their value. IsSupported, SetSupported, SupportedCount and
+ * SupportedCodings work on those values, and two constructors build a register from a list of
+ * codings. They leave bits 0..20 untouched as well and reject values outside bits 21..31.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +19,30 @@
 	public class CsrFormat7ColorCodingInq : CsrBase
 	{
 		//////////////////////////////////////////////////////////////////////
+		// Color codings
+		//////////////////////////////////////////////////////////////////////
+		// Each value is the bit position of the matching flag property.
+		public enum ColorCoding
+		{
+			SRaw16 = 21,
+			SRaw8 = 22,
+			SRGB16 = 23,
+			SMono16 = 24,
+			RGB16 = 25,
+			Mono16 = 26,
+			RGB8 = 27,
+			YUV444 = 28,
+			YUV422 = 29,
+			YUV411 = 30,
+			Mono8 = 31
+		}
+
+		private const int FirstColorCodingBit = 21;
+		private const int LastColorCodingBit = 31;
+		// Bits 21..31 together.
+		private const UInt32 ColorCodingMask = 0xFFE00000;
+
+		//////////////////////////////////////////////////////////////////////
 		// Constructor
 		//////////////////////////////////////////////////////////////////////
 		public CsrFormat7ColorCodingInq( uint value ): base(value)
@@ -28,6 +57,12 @@
 		public CsrFormat7ColorCodingInq() : base()
 		{
 		}
+		public CsrFormat7ColorCodingInq( ColorCoding[] codings ): base(MaskOf(codings))
+		{
+		}
+		public CsrFormat7ColorCodingInq( enUniCsr type, ColorCoding[] codings ): base(type, MaskOf(codings))
+		{
+		}
 		#region Properties
 
 
@@ -306,5 +341,109 @@
 		}
 		#endregion Properties
 
+		#region Color coding access
+
+		// Returns true when the flag of the given coding is set.
+		[return:MarshalAs(UnmanagedType.U1)]
+		public Boolean IsSupported( ColorCoding coding )
+		{
+			return GetFlag(BitOf(coding));
+		}
+
+		// Sets or clears the flag of the given coding only.
+		public void SetSupported( ColorCoding coding, [MarshalAs(UnmanagedType.U1)] Boolean supported )
+		{
+			SetFlag(BitOf(coding), supported);
+		}
+
+		// Number of coding flags set in bits 21..31.
+		public int SupportedCount
+		{
+			get
+			{
+				int count = 0;
+				for(int bit = FirstColorCodingBit; bit <= LastColorCodingBit; bit++)
+				{
+					if(GetFlag(bit))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Codings whose flag is set, from Mono8 (bit 31) down to SRaw16 (bit 21).
+		// Setting replaces all eleven flags at once; bits 0..20 stay as they are.
+		public ColorCoding[] SupportedCodings
+		{
+			get
+			{
+				ColorCoding[] codings = new ColorCoding[SupportedCount];
+				int index = 0;
+				for(int bit = LastColorCodingBit; bit >= FirstColorCodingBit; bit--)
+				{
+					if(GetFlag(bit))
+					{
+						codings[index] = (ColorCoding)bit;
+						index++;
+					}
+				}
+				return codings;
+			}
+			set
+			{
+				// The mask is built first so an invalid list leaves the register unchanged.
+				UInt32 mask = MaskOf(value);
+				m_Value = (m_Value & ~ColorCodingMask) | mask;
+			}
+		}
+		#endregion Color coding access
+
+		#region Helpers
+		private Boolean GetFlag( int bit )
+		{
+			bool val = ((1 == ((m_Value >> bit) & 0x1)) ? true : false);
+			return val;
+		}
+
+		private void SetFlag( int bit, Boolean value )
+		{
+			UInt32 bits = (1u << bit);
+			if(value)
+			{
+				m_Value |= bits;
+			}
+			else
+			{
+				m_Value &= ~bits;
+			}
+		}
+
+		private static int BitOf( ColorCoding coding )
+		{
+			int bit = (int)coding;
+			if(bit < FirstColorCodingBit || bit > LastColorCodingBit)
+			{
+				throw new ArgumentOutOfRangeException("coding");
+			}
+			return bit;
+		}
+
+		private static UInt32 MaskOf( ColorCoding[] codings )
+		{
+			if(codings == null)
+			{
+				throw new ArgumentNullException("codings");
+			}
+			UInt32 mask = 0;
+			foreach(ColorCoding coding in codings)
+			{
+				mask |= (1u << BitOf(coding));
+			}
+			return mask;
+		}
+		#endregion Helpers
+
 	}
 }
